Players get no visual feedback on which tile they are holding. A tile only moves while it is dragged, and when a drop fails it slides home looking exactly like every other tile. The class already reserves a field for the tile's starting colour, but nothing uses it. We want the dragged tile tinted with a colour that can be set per tile and switched off in the inspector. The tint should fade back to the tile's own colour during the return. It must be cleared whenever the tile settles or the mini game stops, so no tile is left tinted.

Today a tile's life runs through three states. Select moves it from AtEase to Dragged, lifts it to draggedStartPosition and samples the mouse. Drag offsets it by the mouse delta. Deselect either settles it at the spot CanPlace accepts or starts a Returning animation, which FixedUpdate plays out with a Vector3.Lerp. Only position changes in any of this. The class declares a private startingColor but never reads or writes it, which suggests tinting was intended and never built. The header comment describes the state flow only in terms of position.

The feature is to tint the tile while it is held and undo the tint whenever the tile comes to rest. Select is the single entry into Dragged, and it already returns early unless the state is AtEase, so that is where I capture the material colour into startingColor and apply the tint. Capturing at that moment, and not once in Start, matters. If something else recolours a tile between drags, the restore should go back to what the tile looked like just before this drag, not to a stale colour from scene start.

There are three places where a tile leaves the dragged or returning phase, and each needs a restore. The first is the success branch of Deselect: the tile jumps to posbase with z at 0, setPosition records the new rest point, and the colour goes back at once. The second is the end of the return in FixedUpdate, where ratio reaches 1 or more and the tile snaps to initialPosition. The third is the stopped-game branch, which snaps any tile that is neither AtEase nor Asigned back to initialPosition. If any of these were missed, the tile would look selected while lying idle. The stopped-game case is the easiest to forget, because it cuts a drag short without Deselect ever running.

During the return, I fade the tint instead of dropping it instantly. FixedUpdate already computes ratio as time / totalTime and feeds it to the position lerp, so Color.Lerp(dragColor, startingColor, ratio) keeps colour and motion in step at no extra cost. Take a white tile with the default dragColor of (1, 0.92, 0.5). Halfway through the return, at ratio 0.5, its colour is (1, 0.96, 0.75), and it reaches plain white in the same frame it snaps to its rest point. Today the same tile stays white the whole time. Color.Lerp clamps its parameter, but the else branch handles ratio of 1 or more anyway. The zero-totalTime case, where ratio is infinity or NaN, also lands in the else branch and gets a clean restore instead of an odd lerp.

I also considered tinting in Drag, on each mouse move. That would repaint every frame while holding and would still need a separate hook for the first frame. Select already has exactly one place where the state flips to Dragged, so the tint belongs there.

The option is a public bool, highlightWhileDragging, plus a public Color, dragColor, both placed next to the other inspector fields such as speed and the audio clips. I default the flag to true because the visible cue is the point of the request. Scenes that do not want it can turn it off per tile. The test setup, which only assigns win, lose and valueBlock, keeps compiling and gets the default behaviour.

One subtlety is the flag changing mid-drag. If restore checked highlightWhileDragging, turning it off while a tile is held would leave that tile permanently tinted. So I keep a private tinted bool that records whether the material actually carries the tint right now. Apply sets it. Restore checks only tinted, writes startingColor back and clears it. The fade also checks only tinted. Turning the flag on mid-drag does nothing until the next Select, which is harmless.

The renderer is the other edge. The class already uses the old component shortcut audio, so renderer is the matching accessor in this Unity version. A tile built without a renderer, perhaps a bare test object, must not throw, so each helper skips the material write when renderer is null. Reading renderer.material gives the tile its own material instance, which is what we want anyway, because tinting a shared material would recolour every tile that uses it.

What stays the same is visible right around the new calls. The position logic in Select, Deselect and FixedUpdate is untouched. The audio clips and the 0.2f volume are unchanged, as are the state transitions and the early returns. The failure branch of Deselect needs no colour change at all: the tile keeps the tint as it starts returning, and FixedUpdate fades it from there.

Alongside the code, I update the header comment with a sentence about the tint. The stopped-game comment in FixedUpdate now mentions that the tint is cleared as well as the position snapped. The startingColor field gets a summary, since it finally has a job. The drop-position comments stay accurate as they are.

The helpers live after setPosition as three small private methods: apply, fade and restore. Their lower-case names follow the existing setPosition. Keeping them separate leaves each call site to a single line, so Select, Deselect and FixedUpdate still read as position logic first.

A test should pin down several things. After Select on a tile with a renderer, the material colour equals dragColor. After a successful Deselect, it equals the pre-drag colour. After a failed Deselect plus enough FixedUpdate steps to finish the return, it is back to the original. Stopping the mini game mid-drag restores it. With highlightWhileDragging false, Select leaves the colour alone. Another useful case: clear the flag after Select but before Deselect, and check that the tint is still removed. Finally, a tile with no renderer must go through the whole cycle without throwing.

@@ -4,7 +4,8 @@
  * Deselect then either settles it at the accepted spot or sets Returning, and FixedUpdate animates
  * it back until it is AtEase again. setPosition keeps the rest point and the drag-depth copy of it
  * in step. While the mini game is stopped, a tile in mid-drag or mid-return snaps to its rest
- * point.
+ * point. While it is held the tile can be tinted with dragColor; the tint fades back to the
+ * tile's own colour during a return and is cleared whenever the tile settles or the game stops.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public int valueBlock = 0;
     public AudioClip win;
     public AudioClip lose;
+    /// <summary>
+    /// When true the tile is tinted with dragColor while it is dragged, and the tint fades back
+    /// to the tile's own colour as it returns home.
+    /// </summary>
+    public bool highlightWhileDragging = true;
+    public Color dragColor = new Color(1f, 0.92f, 0.5f, 1f);
     /// <summary>
     /// Current rest point, updated by setPosition; the tile snaps here when a return ends or the
     /// game stops.
@@ -33,7 +40,16 @@
     private Vector3 startingReturnPosition;
     private float totalTime;
     private float time;
+    /// <summary>
+    /// Material colour captured in Select before the drag tint is applied; restored when the
+    /// tile settles, finishes returning or the game stops.
+    /// </summary>
     private Color startingColor;
+    /// <summary>
+    /// Whether the material currently carries the drag tint, so it is undone even if
+    /// highlightWhileDragging changes mid-drag.
+    /// </summary>
+    private bool tinted = false;
     [System.NonSerialized]
     public int tileId;
     [System.NonSerialized]
@@ -60,6 +76,7 @@
             camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y,
                                                   camera.transform.position.z + 5));
         state = F19TileState.Dragged;
+        applyDragTint();
     }
 
     public void Drag()//Metodo activado en el momento en que un cubo es "movido"
@@ -89,6 +106,7 @@
             // z goes to 0 and the accepted spot becomes the new rest point.
             transform.position = new Vector3(posbase.x, posbase.y, 0);
             setPosition(transform.position);
+            restoreColor();
             audio.clip = win;
             audio.volume = 0.2f;
             audio.Play();
@@ -113,13 +131,14 @@
 
     void FixedUpdate()
     {
-        // A stopped game cancels drags and returns by snapping to the rest point; settled and
-        // assigned tiles are left alone.
+        // A stopped game cancels drags and returns by snapping to the rest point and clearing
+        // the drag tint; settled and assigned tiles are left alone.
         if (miniGameManager != null && miniGameManager.IsStopped())
         {
             if (state != F19TileState.AtEase && state != F19TileState.Asigned)
             {
                 transform.position = initialPosition;
+                restoreColor();
                 state = F19TileState.AtEase;
             }
 
@@ -133,11 +152,14 @@
         if (ratio < 1)
         {
             transform.position = Vector3.Lerp(startingReturnPosition, draggedStartPosition, ratio);
+            // The tint fades in step with the return, e.g. halfway back it is halfway gone.
+            fadeTint(ratio);
         }
         else
         {
             // Ends at the rest point's own z rather than drag depth.
             transform.position = initialPosition;
+            restoreColor();
             state = F19TileState.AtEase;
         }
     }
@@ -148,4 +170,29 @@
         // Same x and y as the rest point, at the depth used while dragging.
         draggedStartPosition = new Vector3(initialPosition.x, initialPosition.y, Camera.main.transform.position.z + 5);
     }
+
+    void applyDragTint()
+    {
+        if (!highlightWhileDragging || renderer == null) return;
+        // Remember the colour the tile has right now, so the restore goes back to it.
+        startingColor = renderer.material.color;
+        renderer.material.color = dragColor;
+        tinted = true;
+    }
+
+    void fadeTint(float ratio)
+    {
+        if (!tinted || renderer == null) return;
+        renderer.material.color = Color.Lerp(dragColor, startingColor, ratio);
+    }
+
+    void restoreColor()
+    {
+        if (!tinted) return;
+        if (renderer != null)
+        {
+            renderer.material.color = startingColor;
+        }
+        tinted = false;
+    }
 }
